The log page tests only check one message length, 214 characters, against the 185-character limit. Nothing shows that a message at or under the limit arrives untouched. Nothing checks that the cut lands on whole characters when the characters around position 185 need encoding. Nothing checks that two calls in a row give two separate entries in order.

Each test also repeats the same proxy swap with a hand-written restore, so every new case would copy it again.

Please cover these cases. Make pointing the process at a log page a one-line step that always restores the old proxy.

Today the second test builds one message: the fourteen-character prefix "a b&c=d+e%f/ü?" followed by 200 x's, 214 characters in all. It calls BpLog.LogToWp directly and compares the single recorded entry with message.Substring(0, 185). That proves one thing: a message well past the limit comes back as its first 185 characters, with the awkward prefix surviving the round trip.

It says nothing about messages the cut should leave alone. If the truncation ever always cut instead of only when needed, this test would still pass for 214 characters only by luck of which side it checks. A message of exactly 185 characters is the natural boundary. One of 184 and one as short as the prefix itself show that short messages go through whole.

The second gap is where the cut falls relative to encoding. The prefix characters sit far from position 185, so the test never asks what happens when the 185th character is one that turns into several bytes on the wire, such as "ü" or "&". If the cut were ever made on the encoded query rather than on the characters, a character could be half-kept or the boundary could shift. Placing such characters exactly at positions 185 and 186 pins that down.

The crash test already relies on each E line becoming its own entry in order, but only through a child process and a stack trace. A direct check with two plain calls is cheaper and names the property outright.

Before adding cases, I deal with the proxy swap. Both in-process tests save WebRequest.DefaultWebProxy into a local, install a WebProxy for "http://127.0.0.1:" + page.Port, and restore it in a finally block. Three or four more tests would each need the same six lines. It is also easy to forget the finally, and a forgotten restore would leak a dead proxy into every later test because the setting is static.

The file already leans on using blocks for the page and the phone, so the fitting shape is a small private disposable. A private static helper takes the LogPageServer, installs the proxy, and returns an IDisposable whose Dispose puts the previous proxy back. A tiny nested sealed class that remembers the previous value is enough. It needs nothing beyond System and System.Net, which are already imported.

The comment about DefaultWebProxy being static, and the note that Phone.cs turns off test parallelism, move onto that helper. That is where the reasoning now lives. The first test keeps a one-line reminder that the parallelism setting is what makes the swap safe.

I considered leaving the try/finally blocks and adding a plain helper that only sets the proxy. That would still leave each test responsible for restoring it, which is the part worth centralising. A using block also keeps the body at the same indentation as the old try block, so the existing assertions stay character for character. No check in the first two tests is dropped or loosened. Only the scaffolding around them changes shape.

The third test is untouched. It hands the port to a child process through the http_proxy variable and never swaps the static proxy, so the helper has nothing to offer it.

For the whole-message cases I use an xUnit Theory with InlineData lengths 14, 184 and 185. The message is the same prefix padded with x's to the requested length, so the encoding-heavy characters are present in every case. At 14 the padding is new string('x', 0), which is just the prefix. At 185 it is the prefix plus 171 x's. The expected entry is the message itself.

Under the present lines, only the 214-character case exists. Under the new lines, a 185-character message must come back identical, and so must the 184- and 14-character ones. The existing 214-character case still expects the first 185 characters.

For the boundary cases a second Theory takes a two-character tail and builds new string('x', 184) + tail. The first tail character sits at position 185 and the second at 186. The expected entry is message.Substring(0, 185): 184 x's plus the first tail character, with the second gone.

I pick tails that mix a non-ASCII letter with query metacharacters in both orders: "ü&", "&ü", "%=" and "+/". With "ü&", for instance, the entry must end in "ü" with no "&". With "&ü" it must end in "&" with no "ü". A '+' at the edge also catches any decoding that confuses it with a space. These expectations follow from the existing test. If the cut were on encoded bytes, the 214-character case's expected Substring(0, 185) would already fail, since the encoded prefix is longer than the raw one. So I am sharpening a rule the file already asserts, not inventing one.

The ordering case sends two short messages at LogPriority.Error, the priority the existing direct call uses. They are "first & one" and "second = two", and the recorded messages must equal them in that order. The existing comment says LogToWp returns only once the entry is recorded, so no waiting is needed. I keep both at Error rather than mixing in Warn, so the test does not depend on which priorities are forwarded beyond what the file already shows. The comparison uses Assert.Equal with a sequence, the same way the crash test compares reported lines with page entries.

Every new test opens its own LogPageServer on port 0 with a temp file and TextWriter.Null, exactly like the existing in-process tests. Each stacks the proxy helper in a second using, so the page outlives the swap and the proxy is restored before the server shuts down.

The header comment changes too. It currently says the proxy change is undone in a finally block and calls the crash test "the third", which would no longer be true. It now describes the added cases, refers to the crash test by name, and says the swap is undone when its using block ends.

@@ -2,10 +2,12 @@
  * Checks that log lines reach the remote log page. A LogPageServer is set as the HTTP proxy, so
  * requests the game sends are recorded as entries that the tests read back from page.Entries. The
  * first test plays a level and expects one warning entry with version, user id and result. The
- * second sends a long message and expects it cut to 185 characters. The third runs the start
- * program in a child process with a broken preference and expects the crash message and its stack
- * split into entries. Each proxy change is undone in a finally block because the proxy setting is
- * process-wide.
+ * second sends a long message and expects it cut to 185 characters; further cases check that
+ * messages of up to 185 characters arrive whole, that the cut keeps or drops whole characters
+ * however they encode, and that two messages arrive as two entries in order. The crash test runs
+ * the start program in a child process with a broken preference and expects the crash message and
+ * its stack split into entries. Each proxy change is undone when its using block ends because the
+ * proxy setting is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,8 @@
             using (var page = new LogPageServer(0, Path.GetTempFileName(), TextWriter.Null))
             using (var phone = new Phone())
             {
-                // DefaultWebProxy is static, so the old value is kept and put back in finally;
                 // Phone.cs turns off test parallelism, so no other test sees the swap.
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + page.Port);
-                try
+                using (UseLogPage(page))
                 {
                     phone.ToMainMenu();
                     phone.Run("click 01", "wait 300");
@@ -57,10 +56,6 @@
                     // The same text must also appear as a W line in the device output.
                     Assert.Contains("log: W/" + WorldData.LogTag + ": " + entry.Message, phone.Output);
                 }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = proxy;
-                }
             }
         }
 
@@ -69,9 +64,7 @@
         {
             using (var page = new LogPageServer(0, Path.GetTempFileName(), TextWriter.Null))
             {
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + page.Port);
-                try
+                using (UseLogPage(page))
                 {
                     // The prefix holds characters that need encoding in a query (space, &, =, +,
                     // %, /, a non-ASCII letter, ?); the 200 x's bring the length to 14 + 200 =
@@ -82,10 +75,57 @@
                     BpLog.LogToWp(LogPriority.Error, message, false);
                     Assert.Equal(message.Substring(0, 185), Assert.Single(page.Entries).Message);
                 }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = proxy;
-                }
+            }
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(184)]
+        [InlineData(185)]
+        public void AMessageUpToTheLimitGoesOutWhole(int length)
+        {
+            using (var page = new LogPageServer(0, Path.GetTempFileName(), TextWriter.Null))
+            using (UseLogPage(page))
+            {
+                // The same prefix as above, padded with x's to the given length; at 185 characters
+                // and below nothing may be dropped.
+                string prefix = "a b&c=d+e%f/ü?";
+                string message = prefix + new string('x', length - prefix.Length);
+                BpLog.LogToWp(LogPriority.Error, message, false);
+                Assert.Equal(message, Assert.Single(page.Entries).Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("ü&")]
+        [InlineData("&ü")]
+        [InlineData("%=")]
+        [InlineData("+/")]
+        public void TheCutFallsOnCharactersNotOnTheirEncoding(string tail)
+        {
+            using (var page = new LogPageServer(0, Path.GetTempFileName(), TextWriter.Null))
+            using (UseLogPage(page))
+            {
+                // 184 x's put the first tail character at position 185 and the second just past
+                // the limit, so the entry must keep the whole first character and none of the
+                // second, whatever either turns into once encoded.
+                string message = new string('x', 184) + tail;
+                BpLog.LogToWp(LogPriority.Error, message, false);
+                Assert.Equal(message.Substring(0, 185), Assert.Single(page.Entries).Message);
+            }
+        }
+
+        [Fact]
+        public void EachMessageBecomesItsOwnEntryInOrder()
+        {
+            using (var page = new LogPageServer(0, Path.GetTempFileName(), TextWriter.Null))
+            using (UseLogPage(page))
+            {
+                // LogToWp returns only once the entry is recorded, so two calls in a row must give
+                // two entries in the order they were made, neither merged into the other.
+                BpLog.LogToWp(LogPriority.Error, "first & one", false);
+                BpLog.LogToWp(LogPriority.Error, "second = two", false);
+                Assert.Equal(new[] { "first & one", "second = two" }, page.Entries.Select(e => e.Message));
             }
         }
 
@@ -152,5 +192,31 @@
             }
             return page.Entries;
         }
+
+        /// <summary>
+        /// Points WebRequest.DefaultWebProxy at the page until the result is disposed, then puts
+        /// the old proxy back. The setting is static, so the swap must be undone even when an
+        /// assert fails; Phone.cs turns off test parallelism, so no other test sees it meanwhile.
+        /// </summary>
+        private static IDisposable UseLogPage(LogPageServer page)
+        {
+            return new ProxySwap(new WebProxy("http://127.0.0.1:" + page.Port));
+        }
+
+        private sealed class ProxySwap : IDisposable
+        {
+            private readonly IWebProxy previous;
+
+            public ProxySwap(IWebProxy proxy)
+            {
+                previous = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+        }
     }
 }
